When building the local client environment for an IIS container or for a .NET Core app, the server executable path always comes from the static `CmdUtil.ServerPath`. Code that already knows the right path, such as a custom host or a test covering both w3wp.exe and iisexpress.exe, cannot supply it. Let callers optionally provide the path in both cases, while existing calls keep working exactly as they do today.

Both creation methods take their collaborators as arguments: the config, the environment, and the registry or the runtime util. The server path is the exception, because each method reads `CmdUtil.ServerPath` inside its body and passes it to the server info constructor. For IIS this matters most: the comment there says the executable path decides the server type, and the supplemental data is then derived from `serverInfo`. One static read therefore shapes the whole result, and a caller has no say in it.

I want an additional overload of `CreateContainerEnvironment` and of `CreateNetCoreEnvironment` that takes a trailing `string serverPath`. The bodies that build the server info move into these overloads, and the present signatures become one-line forwards that pass `CmdUtil.ServerPath`. That leaves a single construction path per environment, so the two forms cannot drift apart. `CmdUtil.ServerPath` is most likely a string, judging by its name and use, but its declaration still has to be checked.

An optional `serverPath = null` parameter on the existing methods would be shorter, but it changes their compiled signature, so assemblies built against the old one would fail until they are rebuilt. It would also give null a second meaning, namely "look the path up yourself". With a separate overload, whatever the caller passes goes to the constructor unchanged, including null, and the fallback applies only when the argument is left out. The parameter counts differ, five against six, so existing five-argument calls still bind to the same method.

Take a process for which `CmdUtil.ServerPath` is `C:\inetsrv\w3wp.exe`. Today `CreateContainerEnvironment` always hands that value to `IISContainerServerInfo`, and there is no argument through which a caller could ask for the IIS Express case. With the new overload, passing `C:\tools\iisexpress.exe` hands exactly that string to `IISContainerServerInfo`, and `IISContainerServerSupplementalData.Create` receives the resulting server info. The five-argument call still uses `C:\inetsrv\w3wp.exe`. For .NET Core, passing `/app/orders` puts that string into `NetCoreServerInfo` in place of the static value, and the supplemental data again follows from that object.

Tests should call the container overload once with a w3wp.exe path and once with an iisexpress.exe path, and check that the server type differs accordingly. A .NET Core test should check that a supplied path reaches the server info. One further test per environment should compare the short form with the long form given `CmdUtil.ServerPath`, which pins the forwarding. The order of construction has to stay as it is, server info first and supplemental data second, since the second step takes the first as input. The new summaries only need to state how the path is chosen, because everything else matches the shorter form.

@@ -31,9 +31,23 @@
 			IRegistry registry,
 			SensorsInitState sensorsInitState)
 		{
+			return CreateContainerEnvironment(config, appInfo, environment, registry, sensorsInitState, CmdUtil.ServerPath);
+		}
+
+		/// <summary>
+		/// Initializes the local client environment for a .NET4.x app in an IIS container, using
+		/// <paramref name="serverPath"/> as the server executable path instead of CmdUtil.ServerPath
+		/// </summary>
+		public static LocalClientEnvironment CreateContainerEnvironment(
+			IConfiguration config,
+			AppInfo appInfo,
+			IEnvironment environment,
+			IRegistry registry,
+			SensorsInitState sensorsInitState,
+			string serverPath)
+		{
 			// The executable path decides the IIS server type, for example w3wp.exe versus
 			// iisexpress.exe.
-			var serverPath = CmdUtil.ServerPath;
 			var serverInfo = new IISContainerServerInfo(config, environment, registry, serverPath);
 			// Uses serverInfo.ServerType, so it has to come after the server info is constructed.
 			var supplementalData = IISContainerServerSupplementalData.Create(serverInfo, environment, registry);
@@ -81,7 +95,21 @@
 			IRuntimeUtil runtimeUtil,
 			SensorsInitState sensorsInitState)
 		{
-			var serverPath = CmdUtil.ServerPath;
+			return CreateNetCoreEnvironment(config, appInfo, environment, runtimeUtil, sensorsInitState, CmdUtil.ServerPath);
+		}
+
+		/// <summary>
+		/// Initializes the local client environment for a .NET core app, using
+		/// <paramref name="serverPath"/> as the server executable path instead of CmdUtil.ServerPath
+		/// </summary>
+		public static LocalClientEnvironment CreateNetCoreEnvironment(
+			IConfiguration config,
+			AppInfo appInfo,
+			IEnvironment environment,
+			IRuntimeUtil runtimeUtil,
+			SensorsInitState sensorsInitState,
+			string serverPath)
+		{
 			var serverInfo = new NetCoreServerInfo(config, runtimeUtil, environment, serverPath);
 			// Takes serverInfo as input, so serverInfo must be created first.
 			var supplementalData = NetCoreSupplementalData.Create(serverInfo, environment, runtimeUtil);
